When the parent row of a child grid presenter is not a container its enclosing data control currently knows, the automation id comes out as "Row-1_ChildDataControlPresenter". That looks like a real id but points at no row, and every presenter in that state gets the same one, so UI automation clients can match the wrong element. In that case the presenter should report the ordinary base automation id, as it already does when there is no data control or no parent row. Ids for rows with a real index must stay exactly as they are.

GetAutomationIdCore looks up the enclosing GridViewDataControl, checks that the presenter has a ParentRow, and asks the control's ItemContainerGenerator for the index of that row. Whatever comes back goes straight into "Row{0}_ChildDataControlPresenter". The two null checks are the only conditions, and the lookup itself is treated as if it can never fail.

It can fail. By the usual contract of IndexFromContainer, a container that the generator does not hold yields -1 rather than an exception. ParentRow being set only tells me the presenter has a row, not that the row is currently registered with this control's generator. With row virtualization and recycling, a row can probably be dropped from the generator while an automation client still holds a peer for the presenter beneath it. I have not confirmed how often that happens in practice, but nothing here rules it out.

With concrete values: a parent row at index 3 gives "Row3_ChildDataControlPresenter" today, and it must keep doing so. A parent row that the generator does not know gives -1, and the present code formats that as "Row-1_ChildDataControlPresenter". After the change the second case skips the formatting and returns whatever base.GetAutomationIdCore() gives for the presenter, while the first case still goes through the same format string with the same number. Index 0 is a valid row and still produces "Row0_ChildDataControlPresenter", so the check has to be against the not-found value and not against anything that treats zero as missing.

The bad id is worse than having no row-based id. It has the right shape, so a client that parses or matches it sees nothing odd, and two presenters whose rows are both unknown share it. The existing comment already says the id is stable only under certain conditions and that otherwise the base id is used. A failed lookup belongs in the same group as a missing data control or a missing parent row, so I want all three to end in the same fallback and not give the failed lookup a behaviour of its own.

I considered throwing an exception with a descriptive message, but an automation id is queried by outside tools walking the tree, and a row that has briefly lost its container is no reason to fail that walk. Inventing a new text such as an "unknown row" id would avoid the minus sign but would still be shared by every presenter in that state, and it would add another format for clients to learn. The base id is already the documented answer for an unusable row, so it is the least surprising choice.

To keep the method readable I move the lookup into a small private method, GetParentRowIndex, which returns one not-found value for all three causes. That value is a named constant, NoRowIndex, set to -1 so that it coincides with what IndexFromContainer reports and needs no translation. GetAutomationIdCore is then left with a single question: is there an index or not. Folding a third condition into the existing if would also work, but the index is only known inside that block, so it would need a nested check with the fallback reached by falling through.

The comments have to follow. The opening description says the id is keyed to the container index without qualification, so I add that the base id is used when the row has no index there. The comment inside GetAutomationIdCore names only the data control and the parent row as conditions, so its wording moves to the method summary with the third condition included and the index 3 example kept. The constructor is untouched, so the presenter, which creates this peer by passing itself, needs no change.

A test should pin down both sides: a presenter under a realized row at a known index, 0 included, reports the formatted id, and a presenter whose ParentRow is not held by the control's generator reports the same id as the base peer would. Giving that second presenter an explicit automation id makes the assertion meaningful, since the base id may otherwise be empty. The one visible difference for clients is that "Row-1_ChildDataControlPresenter" no longer appears; a script that matched that text would have to change, but it was never identifying a particular row.

@@ -1,8 +1,8 @@
 /*
  * Exposes the presenter that holds child grids under a parent row as a custom automation element.
  * Its automation id is keyed to the container index of the parent row in the enclosing data
- * control. Its item status joins the hierarchy level, the parent row's text and the base control
- * status, with "!#" between them.
+ * control, or is the base id when that row has no index there. Its item status joins the
+ * hierarchy level, the parent row's text and the base control status, with "!#" between them.
  */
 namespace Telerik.Windows.Automation.Peers
 {
@@ -16,6 +16,12 @@
     /// </summary>
     public class ChildDataControlsPresenterAutomationPeer : FrameworkElementAutomationPeer
     {
+        /// <summary>
+        /// Means that the parent row has no index. It equals the value that IndexFromContainer
+        /// gives for a container the generator does not hold.
+        /// </summary>
+        private const int NoRowIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildDataControlsPresenterAutomationPeer"/> class.
         /// </summary>
@@ -37,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the container index of the parent row in the enclosing data control, or
+        /// <see cref="NoRowIndex"/> when there is no data control, no parent row, or the row is
+        /// not a container the data control currently knows.
+        /// </summary>
+        private int GetParentRowIndex()
+        {
+            ChildDataControlsPresenter presenter = this.OwnerChildDataControlPresenter;
+            GridViewDataControl dataControl = presenter.ParentOfType<GridViewDataControl>();
+            if (dataControl == null || presenter.ParentRow == null)
+            {
+                return NoRowIndex;
+            }
+
+            return dataControl.ItemContainerGenerator.IndexFromContainer(presenter.ParentRow);
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
@@ -51,21 +74,21 @@
         }
 
         /// <summary>
-        /// Gets the automation id core.
+        /// Gets the automation id core. The id is stable only when the presenter sits inside a data
+        /// control and has a parent row that the control has an index for; otherwise the base id is
+        /// used. For example, a parent row container at index 3 gives
+        /// "Row3_ChildDataControlPresenter".
         /// </summary>
         protected override string GetAutomationIdCore()
         {
-            // The id is stable only when the presenter sits inside a data control and has a parent
-            // row; otherwise the base id is used. For example, a parent row container at index 3
-            // gives "Row3_ChildDataControlPresenter".
-            GridViewDataControl dataControl = this.OwnerChildDataControlPresenter.ParentOfType<GridViewDataControl>();
-            if (dataControl != null && this.OwnerChildDataControlPresenter.ParentRow != null)
+            int rowIndex = this.GetParentRowIndex();
+            if (rowIndex == NoRowIndex)
             {
-                int rowIndex = dataControl.ItemContainerGenerator.IndexFromContainer(this.OwnerChildDataControlPresenter.ParentRow);
-                return string.Format("Row{0}_ChildDataControlPresenter", rowIndex);
+                // "Row-1_..." would name no row and be shared by every presenter in this state.
+                return base.GetAutomationIdCore();
             }
 
-            return base.GetAutomationIdCore();
+            return string.Format("Row{0}_ChildDataControlPresenter", rowIndex);
         }
 
         protected override string GetNameCore()
